Let callers send several files to the archive in one call, each with its own external id and file type. Today, when a document is added, files taken from disk always go without these two values. Only the single file passed in memory can carry them. Adding to an existing document takes one file per call and never passes them on, so such files cannot be matched to their outside records later. Existing calls must keep producing the same XML. Reusing an external id within one call should be refused, as should adding to a document with no files given.

The request builders treat files unevenly. In ZwrocParam_OBRERENDokDodaj_Dokument every path in listaPlikow goes to PlikDok with two empty strings where the external id and the file type belong. The one in-memory file, plikBinarnie, is passed with idPlikuZewn and typPliku. So a document can carry many files, but at most one of them can be identified from outside, and only if its bytes are already in memory.

Adding to an existing document is narrower still. ZwrocParam_OBRERENPlikDodaj with bytes builds a PlikDokLista holding exactly one PlikDok, again with two empty strings, and the path variant forwards to it after reading the file. The caller has nowhere to put an external id or a type, and two files mean two calls.

The file element itself already supports what is missing. It writes an id attribute when the external id is non-empty and a typPliku attribute when the type is non-empty, and leaves each out otherwise. The limit therefore lies in the signatures above it, not in the XML. The attribute names, the checksum and the Base64 content can stay exactly as they are, and the format the service receives does not change.

What I need is one thing that keeps a file's content, name, external id and type together. I add a small public class, PlikDoArchiwum, with those four properties, a constructor for content in memory and a ZDysku factory for a path. The id and type default to empty strings, which is what the present code passes for files that have none.

The obvious alternative is parallel lists: ids and types next to listaPlikow. I reject it, because three lists that must agree in length and order are easy to get wrong, and in-memory files would still need a fourth. Widening the ten-argument method is no better. It is already hard to read at the call, and a caller such as the one that passes null, null and a run of empty strings would gain nothing from it.

So the old methods keep their signatures and become thin adapters. The ten-argument document method turns its paths and its optional byte array into a list of PlikDoArchiwum and calls a new six-argument overload that takes the list and the external document id. Both single-file variants of ZwrocParam_OBRERENPlikDodaj wrap their file in a one-element list and call an overload that takes a list. The overloads differ clearly in argument count or type, so a call passing a path string or a byte array with a name still binds where it does today.

The order of files must not change for existing callers. Paths come first, in list order, and the in-memory file comes last, and the adapter builds its list in the same sequence. Having no files matters too: the document method currently sets the Pliki value to null when the list is empty. The shared PlikDokLista helper returns null for a null or empty list, so a document without files still gets that value.

For an existing document an empty list means something else. Registering a document with no files is legitimate, but a request to add files that names none has no purpose. The list overload of ZwrocParam_OBRERENPlikDodaj therefore throws an ArgumentException for null or empty input. The older variants cannot reach that branch, since they always supply one element.

Once several files can carry external ids, one call can contain the same id twice, which the present signatures cannot express. An id shared by two files no longer tells them apart, which defeats its purpose, so I refuse it before any content is hashed or encoded. The comparison is ordinal, so ids differing only in letter case stay distinct, and empty or null ids are ignored because many files may have none. The check covers one call only; whether an id is already stored in the archive is for the service to judge.

A concrete case: a document is added with a.pdf on disk, containing the three bytes of the text abc, and its external id in the caller's system is Z1. Under the present lines the file becomes a PlikDok with nazwa a.pdf, md5 900150983cd24fb0d6963f7d28e17f72, rozmiar 3 and content YWJj, with no id attribute, because the path branch passes an empty string. Z1 can only be sent if the caller reads the file and uses the single in-memory slot.

With the new overload the caller passes PlikDoArchiwum.ZDysku for that path with Z1 and a type such as PDF. The same element now also has id Z1 and typPliku PDF, while name, checksum, size and content are unchanged. A second file b.pdf with id Z2 becomes a second PlikDok in the same PlikDokLista. If b.pdf were also given Z1, the call would throw and name Z1 in the message. The old call with just the path still gives the element without id and typPliku.

Memory use shifts a little. Today each disk file is read and converted to its element in turn, whereas the list now holds the raw bytes of all of them until the XML is built. Base64 text held as a .NET string takes more than twice the raw size and is already kept for every file, so the extra share is modest. Reading up front also keeps the current behaviour for a missing file: the exception from File.ReadAllBytes comes out of the builder, before anything could be sent.

One assumption concerns the service. The document call already sends PlikDokLista with as many elements as there are files, so the archive probably accepts several in OBRERENPlikDodaj as well, since the list element is the same. That should be checked against a test archive before a caller relies on it. The single-file variants do not depend on it.

Tests should pin both sides. For compatibility, the old methods should give the same text as the list overloads fed with equal files, and the document call without files should give the same request whether the list is null or empty. For the new behaviour, two files with different ids and types should appear in order with their own attributes, a repeated id should throw, two files without ids should pass, and an empty list for an existing document should throw. None of this needs the service, because the builders only return text.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Client of the e-archive web service for one company: builds each method call as Metoda XML
     /// (ZwrocParam_*), sends it with the archive login through Service1.obreRenWykonaj and returns the answer XML.
+    /// Files to be stored are described by PlikDoArchiwum, any number of them in one call.
     /// </summary>
     public class iFKeArchiwumWS
     {
@@ -106,12 +107,26 @@
             return Metoda("OBRERENDokumentyLiczbaPlikow", lista.Select(id => new ParametrMetody("IdDokumentu", id)).ToArray());
         }
 
+        /// <summary>
+        /// New document with files from disk (listaPlikow) and at most one file from memory, which comes last.
+        /// Only the file from memory has an external id and a type here.
+        /// </summary>
         public string ZwrocParam_OBRERENDokDodaj_Dokument(string idRodzajuDok, string mpz, string synorix, List<MetodaAtrybuty> listaAttr,
             List<string> listaPlikow, byte[] plikBinarnie, string plikBinarnieNazwa, string idPlikuZewn, string typPliku, string idDokZewn)
         {
-            var pliki = (listaPlikow ?? new List<string>()).Select(s => PlikDok(File.ReadAllBytes(s), Path.GetFileName(s), "", "")).ToList();
+            var pliki = (listaPlikow ?? new List<string>()).Select(s => PlikDoArchiwum.ZDysku(s)).ToList();
             if (plikBinarnie != null)
-                pliki.Add(PlikDok(plikBinarnie, plikBinarnieNazwa, idPlikuZewn, typPliku));
+                pliki.Add(new PlikDoArchiwum(plikBinarnie, plikBinarnieNazwa, idPlikuZewn, typPliku));
+            return ZwrocParam_OBRERENDokDodaj_Dokument(idRodzajuDok, mpz, synorix, listaAttr, pliki, idDokZewn);
+        }
+
+        /// <summary>
+        /// New document with any number of files, each with its own external id and type;
+        /// without files (null or empty list) only the document itself is added.
+        /// </summary>
+        public string ZwrocParam_OBRERENDokDodaj_Dokument(string idRodzajuDok, string mpz, string synorix, List<MetodaAtrybuty> listaAttr,
+            List<PlikDoArchiwum> pliki, string idDokZewn)
+        {
             return Metoda("OBRERENDokDodaj",
                 new ParametrMetody("IdRodzajuDok", idRodzajuDok),
                 new ParametrMetody("MPZ", mpz),
@@ -119,7 +134,7 @@
                 new ParametrMetody("IdDokZewn", idDokZewn),
                 new ParametrCDataMetody { Nazwa = "Atrybuty", Wartosc = new XElement("Atrybuty", (listaAttr ?? new List<MetodaAtrybuty>()).Select(a =>
                     new XElement("Atrybut", new XAttribute("Nazwa", a.Nazwa ?? ""), new XAttribute("Wartosc", a.Wartosc ?? "")))).ToString() },
-                new ParametrCDataMetody { Nazwa = "Pliki", Wartosc = pliki.Count == 0 ? null : new XElement("PlikDokLista", pliki).ToString() });
+                new ParametrCDataMetody { Nazwa = "Pliki", Wartosc = PlikDokLista(pliki) });
         }
 
         public string ZwrocParam_OBRERENRodzajeDokLista()
@@ -134,13 +149,24 @@
 
         public string ZwrocParam_OBRERENPlikDodaj(string idDokumentu, byte[] plikBinarnie, string plikBinarnieNazwa)
         {
+            return ZwrocParam_OBRERENPlikDodaj(idDokumentu, new List<PlikDoArchiwum> { new PlikDoArchiwum(plikBinarnie, plikBinarnieNazwa) });
+        }
+
+        /// <summary>
+        /// Adds files to a document already in the archive, each with its own external id and type.
+        /// At least one file is required.
+        /// </summary>
+        public string ZwrocParam_OBRERENPlikDodaj(string idDokumentu, List<PlikDoArchiwum> pliki)
+        {
+            if (pliki == null || pliki.Count == 0)
+                throw new ArgumentException("Nie podano pliku do dodania.", nameof(pliki));
             return Metoda("OBRERENPlikDodaj", new ParametrMetody("IdDokumentu", idDokumentu),
-                new ParametrCDataMetody { Nazwa = "Pliki", Wartosc = new XElement("PlikDokLista", PlikDok(plikBinarnie, plikBinarnieNazwa, "", "")).ToString() });
+                new ParametrCDataMetody { Nazwa = "Pliki", Wartosc = PlikDokLista(pliki) });
         }
 
         public string ZwrocParam_OBRERENPlikDodaj(string idDokumentu, string sciezkaDoPliku)
         {
-            return ZwrocParam_OBRERENPlikDodaj(idDokumentu, File.ReadAllBytes(sciezkaDoPliku), Path.GetFileName(sciezkaDoPliku));
+            return ZwrocParam_OBRERENPlikDodaj(idDokumentu, new List<PlikDoArchiwum> { PlikDoArchiwum.ZDysku(sciezkaDoPliku) });
         }
 
         public string ZwrocParam_OBRERENPlikZwroc(string idPliku)
@@ -154,6 +180,18 @@
         public string ZwrocParam_OBRERENPlikZwroc(string idPliku, bool plikZewn)
         {
             return Metoda("OBRERENPlikZwroc", new ParametrMetody("IdPliku", idPliku), new ParametrMetody("PlikZewn", plikZewn ? "T" : "N"));
+        }
+
+        /// <summary>
+        /// The value of the Pliki parameter: all files in the given order; null when there are none.
+        /// </summary>
+        internal static string PlikDokLista(List<PlikDoArchiwum> pliki)
+        {
+            if (pliki == null || pliki.Count == 0)
+                return null;
+            SprawdzIdPlikowZewn(pliki);
+            return new XElement("PlikDokLista",
+                pliki.Select(p => PlikDok(p.Zawartosc, p.Nazwa, p.IdPlikuZewn, p.TypPliku))).ToString();
         }
 
         /// <summary>
@@ -173,11 +211,50 @@
         }
 
         /// <summary>
+        /// An external id may stand for one file of a call only; files without an external id are not compared.
+        /// </summary>
+        private static void SprawdzIdPlikowZewn(List<PlikDoArchiwum> pliki)
+        {
+            var uzyte = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in pliki)
+                if (!string.IsNullOrEmpty(p.IdPlikuZewn) && !uzyte.Add(p.IdPlikuZewn))
+                    throw new ArgumentException("Powtarza sie IdPlikuZewn: " + p.IdPlikuZewn, nameof(pliki));
+        }
+
+        /// <summary>
         /// The text of an answer's root element, trimmed; empty for an empty answer.
         /// </summary>
         internal static string WartoscWyniku(string xml)
         {
             return string.IsNullOrWhiteSpace(xml) ? string.Empty : XElement.Parse(xml).Value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// One file to be stored in the archive: its content and name and, when the sender has them,
+    /// its id in the sender's system and its type. Empty id and type are not sent.
+    /// </summary>
+    public class PlikDoArchiwum
+    {
+        public byte[] Zawartosc { get; private set; }
+        public string Nazwa { get; private set; }
+        public string IdPlikuZewn { get; private set; }
+        public string TypPliku { get; private set; }
+
+        public PlikDoArchiwum(byte[] zawartosc, string nazwa, string idPlikuZewn = "", string typPliku = "")
+        {
+            this.Zawartosc = zawartosc;
+            this.Nazwa = nazwa;
+            this.IdPlikuZewn = idPlikuZewn;
+            this.TypPliku = typPliku;
+        }
+
+        /// <summary>
+        /// Reads the file at once; it is stored under its own name, without the directory.
+        /// </summary>
+        public static PlikDoArchiwum ZDysku(string sciezka, string idPlikuZewn = "", string typPliku = "")
+        {
+            return new PlikDoArchiwum(File.ReadAllBytes(sciezka), Path.GetFileName(sciezka), idPlikuZewn, typPliku);
         }
     }
 }
